When a store purchase request ends in a way the dialog does not expect, the loading mask stays over the UI and the player is stuck behind it. This happens when the server sends an empty reply, when a coin exchange returns a result other than the few recognised ones, and when creating an order is cancelled. Once a request is over and nothing further is pending, the mask should always come down. An unrecognised or empty exchange reply should be reported as a failed exchange, and an empty order reply as a failed order. Recognised outcomes should stay as they are.

The mask covers the store while a request runs, so it has to come down on every path that ends the request. At present each path does this for itself, with its own copy of the check on `mGOMaskObj` followed by `SetActiveRecursively(false)`. Any path without that copy leaves the mask up, and several paths lack it.

The coin exchange is the clearest case. `paySilver` reads its reply only when `res` is non-empty, and then compares it against three outcomes: outer code 0 with inner code 0, outer code 13, and outer code 20. Each branch hides the mask and shows a toast. There is no final branch and nothing for an empty reply, so any other result falls through in silence with the mask still up.

Take a reply whose outer code is 0 and whose inner code is 5. The first test fails on the inner code, and the other two fail because 0 is neither 13 nor 20. Today the player gets no toast and a mask that stays. With the new code the mask is already down when the comparison begins, and the last branch shows "兑换失败!", the same text and emotion the request's failure callback uses. An outer code of 13 still gives "每天只能兑换一次", and the mask is still hidden before the toast.

In `paySilver` I hide the mask at the top of the result callback instead of in each branch. An exchange is one call with no later step, so once the reply is in, nothing needs the mask. This also covers a case that an extra branch would miss. The success test reads `data.data.code` with no check on the inner object, so a reply with outer code 0 and no inner data probably throws there. Reading the reply after the mask is down means such an error can no longer leave it up.

The order creation flows cannot do the same. After a valid order `showAlipay` calls `openAlipay`, and the mask is meant to stay up until a later failure or a commit result hides it, as the comment above the method says. Hiding it first and raising it again would add two steps for no gain. So in these flows I leave the success path alone and give only the unsuccessful endings a way down.

Those endings are already nearly uniform. A reply without a usable order and a failed request both hide the mask, show "创建订单失败!" and close the dialog, in `showAlipay` and in `showIap` alike. That makes four copies of one sequence, and the empty reply would need two more. I put the sequence in one private method and call it from all six places. The order inside stays mask, toast, dialog, so the existing four cases behave as they do now.

For an empty order reply I choose the full failure ending over merely dropping the mask. Without an order there is nothing to hand to the platform, so from the player's side it is the same event as a refused order. For example, when `res` is an empty string in `showAlipay`, today nothing happens at all and the mask remains. Afterwards the player sees "创建订单失败!" and the dialog closes, just as for a reply whose order is missing. The comment that says an empty response does nothing becomes false, so it has to change too.

Cancellation is the other gap in the create flows. The last callback in `showAlipay` is empty, and the one in `showIap` only logs "end showIap". That log text could suggest the callback runs at the end of every request, in which case hiding the mask there would take it away from a purchase in progress. The commit calls log "OnCancelled" in the same position, and `paySilver` hides the mask there, so I read it as cancel only. It is still worth confirming in `RPC.Callback` before this goes in.

On cancel I only hide the mask, with no toast and no closing of the dialog. That matches what the exchange and both commits already do when they are cancelled. A cancelled request is probably something the player or the app brought about, so an error message would be out of place.

The two commit callbacks, in `OnAlipayResult` and `OnIapResult`, have a smaller version of the fault. They hide the mask in both branches of a parsed reply and on failure or cancel, but an empty `res` skips the whole block. A commit is the last request of its flow, so here the mask can come down first, as in the exchange. The code tests, the account refresh, the `mType` check and the toasts stay as they stand, and so does the difference that only the Alipay commit closes the dialog.

I deliberately add no message for an empty commit reply. By then the platform has already reported a payment result, and an empty answer does not say whether the server accepted it. Telling the player "购买失败!" might be untrue. The failure callbacks of both commits already hide the mask quietly and leave the dialog open, and an empty reply now ends the same way.

The hiding goes into its own small method that keeps the check for a missing mask. That check matters: the gold store hands a mask over through `setMaskObj`, but a dialog that adds the component without one still has to work. I could have patched each gap with one more copy of the check, but scattered copies are how these gaps came about. Both new methods are private and carry specific names, so a clash with something inherited from `ScenesBase` is unlikely, and the public methods keep their signatures. The existing call to `paySilver` with an id and a price needs no change.

One case remains open. If `JsonUtil` throws on a malformed body while an order is being created, the mask will still be up, because in those flows it is only hidden once the reply has been judged. Whether it throws or returns null has to be checked. The existing tests for a null `data` suggest that null is at least possible, and in `paySilver` a null now reaches the failure toast. I do not want to wrap parsing in a catch on a guess.

Tests should drive the callbacks with a mask set and look at its active state. For the exchange, an empty string and the 0 with 5 reply should both give a hidden mask and the failure toast, while 13, 20 and 0 with 0 keep their own toasts. For order creation, an empty reply should hide the mask and close the dialog, a cancel should hide the mask only, and a valid order should leave the mask up. For the commits, an empty reply should hide the mask without a toast. Running one flow with no mask assigned confirms that the check still holds.

@@ -56,6 +56,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes the mask down, if there is one. Every request has to get here once nothing further is
+	/// pending, whatever the outcome, or the mask stays over the UI.
+	/// </summary>
+	private void hidePayMask()
+	{
+		if (null != mGOMaskObj)
+		{
+			mGOMaskObj.SetActiveRecursively(false);
+		}
+	}
+	
+	/// <summary>
+	/// Common ending when no order could be created: mask down, toast, dialog closed.
+	/// </summary>
+	private void failCreateOrder()
+	{
+		hidePayMask();
+		showToast("创建订单失败!", "xiaoxiong_2");
+		ScenesBase.hideDialog();
+	}
+	
 	public void setType(int type)
 	{
 		mType = type ;
@@ -81,56 +103,46 @@
 
         }, (string res, System.Net.WebHeaderCollection headers) =>
         {
+            // The exchange has no later step, so the mask comes down before the reply is read.
+            hidePayMask();
+
             if (null != res && res.Length > 0)
             {
                 Debug.Log("StorePayment:" + res);
                 GetPaySilverResult data = JsonUtil.DeserializeObject<GetPaySilverResult>(res);
-                // Success needs both the outer and the inner code to be 0. With outer 0 and inner
-                // 5, none of the three branches matches, so no toast shows and the mask is not
-                // hidden here.
+                // Success needs both the outer and the inner code to be 0. Outer 0 with any other
+                // inner code ends in the last branch, like every unknown outer code.
                 if (null != data && 0 == data.code && 0 == data.data.code)
                 {
-                    if (null != mGOMaskObj)
-                    {
-                        mGOMaskObj.SetActiveRecursively(false);
-                    }
-
                     UserManager.updateAccount();
                     showToast("恭喜，兑换到" + goodPrice + "金币", "xiaoxiong");
                 }
                 else if (null != data && 13 == data.code)
                 {
-                    if (null != mGOMaskObj)
-                    {
-                        mGOMaskObj.SetActiveRecursively(false);
-                    }
                     showToast("每天只能兑换一次", "xiaoxiong_2");
                 }
                 else if (null != data && 20 == data.code)
                 {
-                    if (null != mGOMaskObj)
-                    {
-                        mGOMaskObj.SetActiveRecursively(false);
-                    }
                     showToast("钱币不够了", "xiaoxiong_2");
                 }
+                else
+                {
+                    showToast("兑换失败!", "xiaoxiong_2");
+                }
+            }
+            else
+            {
+                showToast("兑换失败!", "xiaoxiong_2");
             }
 
         },(string msg)=>
         {
-            if (null != mGOMaskObj)
-            {
-                mGOMaskObj.SetActiveRecursively(false);
-            }
-
+            hidePayMask();
             showToast("兑换失败!", "xiaoxiong_2");
 
         },()=>
         {
-            if (null != mGOMaskObj)
-            {
-                mGOMaskObj.SetActiveRecursively(false);
-            }
+            hidePayMask();
         }));
     }
 
@@ -146,7 +158,8 @@
 
     /// <summary>
     /// On a valid order the mask stays up, since only a later failure or commit result hides it. A
-    /// create failure hides the mask, toasts and closes the dialog. An empty response does nothing.
+    /// create failure, an empty response included, hides the mask, toasts and closes the dialog. A
+    /// cancelled create only hides the mask.
     /// </summary>
     public void showAlipay(int goodId, long otherId)
     {
@@ -174,29 +187,21 @@
 
                 } else
                 {
-                    if (null != mGOMaskObj)
-                    {
-                        mGOMaskObj.SetActiveRecursively(false);
-                    }
-
-                    showToast("创建订单失败!", "xiaoxiong_2");
-                    ScenesBase.hideDialog();
-                }
+                    failCreateOrder();
+                }
+			}
+			else
+			{
+				failCreateOrder();
 			}
 
 		},(string msg)=>
 		{		
-			if (null != mGOMaskObj)
-            {
-                mGOMaskObj.SetActiveRecursively(false);
-            }
-
-			showToast("创建订单失败!", "xiaoxiong_2");
-			ScenesBase.hideDialog();
+			failCreateOrder();
 			
 		},()=>
 		{
-
+			hidePayMask();
 		}));
     }
 
@@ -242,16 +247,14 @@
         WeltelixAPI.Pay.alipayCommitOrder(resDatas,new RPC.Callback(null,(string res, System.Net.WebHeaderCollection headers)=>
         {
             Debug.Log("alipayCommitOrder:" + res);
+            // An empty reply does not tell whether the order was accepted, so it ends like a failed
+            // request: mask down, no toast.
+            hidePayMask();
             if (null != res && res.Length > 0)
             {
                 Result data = JsonUtil.DeserializeObject<Result>(res);
                 if (null != data && 0 == data.code)
                 {
-                    if (null != mGOMaskObj)
-                    {
-                        mGOMaskObj.SetActiveRecursively(false);
-                    }
-
                     UserManager.updateAccount();
                     // The VIP bonus is added after the account refresh is requested, and only when
                     // mType is 5.
@@ -265,11 +268,6 @@
                 }
                 else
                 {
-                    if (null != mGOMaskObj)
-                    {
-                        mGOMaskObj.SetActiveRecursively(false);
-                    }
-
                     showToast("购买失败!", "xiaoxiong_2");
 
                     ScenesBase.hideDialog();
@@ -279,18 +277,12 @@
         },(string str)=>
         {
             Debug.Log("Unity OnAlipayResult OnFailed：" + str);
-            if (null != mGOMaskObj)
-            {
-                mGOMaskObj.SetActiveRecursively(false);
-            }
+            hidePayMask();
 
         },()=>
         {
             Debug.Log("Unity OnAlipayResult OnCancelled：");
-            if (null != mGOMaskObj)
-            {
-                mGOMaskObj.SetActiveRecursively(false);
-            }
+            hidePayMask();
         }));
 
     }
@@ -344,31 +336,24 @@
                 }
                 else
                 {
-                   	if (null != mGOMaskObj)
-                    {
-                        mGOMaskObj.SetActiveRecursively(false);
-                    }
-
-					showToast("创建订单失败!", "xiaoxiong_2");
-					ScenesBase.hideDialog();
-                }
+                    failCreateOrder();
+                }
+			}
+			else
+			{
+				failCreateOrder();
 			}
 
 		},(string msg)=>
 		{
 			Debug.Log("number 170:" + msg);
 			
-			if (null != mGOMaskObj)
-            {
-                mGOMaskObj.SetActiveRecursively(false);
-            }
-
-			showToast("创建订单失败!", "xiaoxiong_2");
-			ScenesBase.hideDialog();
+			failCreateOrder();
 			
 		},()=>
 		{
 			Debug.Log("end showIap");
+			hidePayMask();
 
 		}));
     }
@@ -405,16 +390,13 @@
         WeltelixAPI.Pay.iapCommitOrder(this.currentOrderId, this.currentGoodId, this.currentOtherId, receiptData, new RPC.Callback(null,(string res, System.Net.WebHeaderCollection headers)=>
         {
             Debug.Log("iapCommitOrder:" + res);
+            // As in OnAlipayResult, an empty reply only takes the mask down.
+            hidePayMask();
             if (null != res && res.Length > 0)
             {
                 Result data = JsonUtil.DeserializeObject<Result>(res);
                 if (null != data && 0 == data.code)
                 {
-                    if (null != mGOMaskObj)
-                    {
-                        mGOMaskObj.SetActiveRecursively(false);
-                    }
-
                     UserManager.updateAccount();
                     
                     if (5 == mType)
@@ -425,29 +407,18 @@
                 }
                 else
                 {
-                    if (null != mGOMaskObj)
-                    {
-                        mGOMaskObj.SetActiveRecursively(false);
-                    }
-
                     showToast("购买失败!", "xiaoxiong_2");
                 }
             }
         },(string str)=>
         {
             Debug.Log("Unity OnIapResult OnFailed：" + str);
-            if (null != mGOMaskObj)
-            {
-                mGOMaskObj.SetActiveRecursively(false);
-            }
+            hidePayMask();
 
         },()=>
         {
             Debug.Log("Unity OnIapResult OnCancelled：");
-            if (null != mGOMaskObj)
-            {
-                mGOMaskObj.SetActiveRecursively(false);
-            }
+            hidePayMask();
 
         }));
 
